The chat record kept for replay only ever grows during a session. Every message that passes the block check stays in it, so a long stay in busy chat costs memory and makes each replay longer. Please let client code set how many records are kept for each chat channel. The newest ones should survive, in arrival order, and a talkative channel must not push out another channel's messages. Lowering the limit should take effect at once. Zero or less means unlimited, which stays the default. Reset should leave the chosen limit alone.

The list savedRecords holds every message that passed the block check, in arrival order, so that ProcessRecords can replay them. SaveRecord ends by appending the record, and nothing at that point looks at how long the list has become. The growth therefore follows directly from the number of messages received. In a quiet session that is harmless, but world chat is a broadcast channel and a client may stay open for hours. The list then carries old lines that probably nobody will scroll back to, and a replay has to go through all of them.

What is missing is a bound, and the first question is what it should count. A single total is the simplest choice, but it treats all messages alike: a burst of world chat would evict the few guild or private messages that a player is more likely to want back. Each RepChat already carries its chat_type, so I count per channel instead. One number, MaxRecordsPerChannel, applies to every channel separately. A table of separate limits per channel would be more flexible, but nothing here calls for it yet.

I keep the default at zero, meaning no limit. How much history is worth keeping is a decision for whoever sets up the client, and silently dropping messages that are replayed today would be a surprise. With the default in place TrimRecords returns before it touches the list, so saving a record leaves the same list as now. The setter stores any negative value as zero, so the getter never reports a meaningless number and there is only one way to express unlimited.

Trimming walks the list from the newest entry back to the oldest and keeps a count for each channel it meets. An entry whose channel has already reached the limit is removed; otherwise the count goes up by one. Going backwards matters twice: it makes the newest messages the ones that survive, and RemoveAt only shifts entries that have already been visited, so the index stays correct. The survivors keep their relative order, which the replay depends on. The alternative of building a fresh list and assigning it to the field would leave anyone holding the old list with stale contents, so I change the existing one in place.

Take a limit of 2 and the arrivals world A, world B, private P, world C. At present the list ends as A, B, P, C. With the limit, saving C counts C as the first world record, P as the first private one and B as the second world one, then finds A over the limit and drops it, leaving B, P, C. If the limit is then set to 1, the setter trims immediately and leaves P, C. With the limit at 0, the four arrivals stay A, B, P, C as they do today.

Calling TrimRecords from the setter as well as from SaveRecord is deliberate. Without it, a lowered limit would have no effect until the next message arrives, and a replay in between would still show the long history. The cost per saved message is one pass over the list, which under a limit is at most one more than that limit times the number of channels in use. Two consequences are worth knowing: code that enumerates the record list must not change the limit in the middle, and a message object that has been dropped counts as new if it is saved again.

Some comments need to follow. The description of savedRecords says it has every message, which stops being true once a limit is set. The header says Reset restores the starting state, yet the limit is a setting and not chat state, so I want it to survive a Reset and say so there. UINotifyMessageManager sends notices through SendFakeMsg and SendGuildMsg, and those probably end up as records of the world and guild channels, so they use up part of those channels' allowance.

A test should pin down the example above, including order, with the limit set before the messages arrive and with it lowered afterwards. It should also check that a busy world channel leaves private records alone, that zero and a negative value both keep everything and read back as zero, and that the limit still holds its value after Reset.

@@ -5,7 +5,8 @@
  * buffers it, and records it so ProcessRecords can replay it. The instance also keeps the paged
  * online-player list, private-chat sessions keyed by sender plus receiver, and a block list, and
  * it converts chat markup to NGUIHTML text. RegisterAllMessage must be called before server
- * messages arrive here, and Reset restores the starting state.
+ * messages arrive here, and Reset restores the starting state but leaves MaxRecordsPerChannel, the
+ * limit on messages kept for replay, as it was set.
  */
 namespace ly
 {
@@ -75,10 +76,12 @@
         private List<RepChat> mUnResolveChatMsg = new List<RepChat>();
         private Dictionary<MessageShowType, List<RepChat>> unresoloveChatMsgDictionary = new Dictionary<MessageShowType, List<RepChat>>();
         /// <summary>
-        /// Every message that passed the block check, kept in arrival order without duplicates so
-        /// that ProcessRecords can replay them.
+        /// Messages that passed the block check, kept in arrival order without duplicates so that
+        /// ProcessRecords can replay them. MaxRecordsPerChannel limits how many of each channel
+        /// stay here.
         /// </summary>
         private List<RepChat> savedRecords = new List<RepChat>();
+        private int maxRecordsPerChannel = 0;
 
         public uint CurrentPage
         {
@@ -572,6 +575,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of newest messages kept for replay in each chat channel. 0, the default, keeps
+        /// all of them, and negative values are stored as 0. A lower limit drops the oldest
+        /// records at once. Reset does not change it.
+        /// </summary>
+        public int MaxRecordsPerChannel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.maxRecordsPerChannel;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.maxRecordsPerChannel = (value > 0) ? value : 0;
+                this.TrimRecords();
+            }
+        }
+
         public List<RepChat> SavedRecords
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -593,6 +616,32 @@
                 return;
             }
             this.savedRecords.Add(record);
+            this.TrimRecords();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrimRecords()
+        {
+            if (this.maxRecordsPerChannel <= 0)
+            {
+                return;
+            }
+            // Walks from newest to oldest, so the records beyond a channel's limit are its oldest.
+            Dictionary<ChatType, int> keptCounts = new Dictionary<ChatType, int>();
+            for (int i = this.savedRecords.Count - 1; i >= 0; i--)
+            {
+                ChatType channel = this.savedRecords[i].chat_type;
+                int kept;
+                keptCounts.TryGetValue(channel, out kept);
+                if (kept >= this.maxRecordsPerChannel)
+                {
+                    this.savedRecords.RemoveAt(i);
+                }
+                else
+                {
+                    keptCounts[channel] = kept + 1;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
